Starting a card payment today means choosing between three differently named methods, one per kind of reader: default USB, a specific USB device, or a Bluetooth reader. An app that lets the merchant pick or change the reader at runtime has to write the same three-way branch around every payment. We want one public way to start a payment where the chosen reader is a value that can be stored and passed around. The existing three methods must keep working unchanged, and existing implementations of the interface must not have to change.

The interface offers three payment entry points, and they differ only in how the reader is named. `MakePaymentUsingDefaultUsbReaderAsync` takes no reader. `MakePaymentUsingUsbReaderAsync` takes a `SerialDeviceInformation`. `MakePaymentUsingBluetoothReaderAsync` takes a `CardReaderInformation`. The other three parameters are the same in all of them: the signature callback, the cancellation token and the `CheckoutRequest`. The reader choice is baked into the method name, so it cannot be held as data. A point-of-sale screen that remembers the merchant's last reader would have to keep a serial device and a Bluetooth device in two nullable fields and branch before every call.

The obvious fix is a fourth member on `ICardPaymentFacade`. That would break `CardPaymentFacade`, the only implementation, which lives in another file, and this change is confined to the interface file. A default interface method would also work, but it needs a newer language and runtime than this SDK probably targets. So I leave the interface members as they are. Next to the interface I add a small reader-selection type and a static extension class whose single `MakePaymentAsync` method dispatches to the existing three. Callers who resolve `ICardPaymentFacade` from the container, as the service does when it fills its `CardPayment` property, get the new method for free. The Unity registration needs no change.

The selection type is a sealed class with a private constructor. It has exactly three ways in: the `DefaultUsb` singleton, `Usb(serialDeviceInformation)` and `Bluetooth(readerInformation)`. This keeps invalid combinations out. Nobody can build a selection that carries both a serial device and a Bluetooth reader. A null passed to `Usb` or `Bluetooth` throws `ArgumentNullException` at once, instead of quietly falling back to the default USB reader. I considered an enum plus two optional arguments, but that lets the enum and the arguments disagree. An untyped `object` reader parameter would lose the compile-time check.

Dispatch is then simple. If `BluetoothReader` is set, the Bluetooth method is called. Otherwise, if `SerialDevice` is set, the USB method is called. Otherwise the default USB method is called. The signature callback, the token and the request are forwarded untouched, in the same order the interface uses. Any exception, cancellation behaviour or response comes straight from the facade method that ends up being called. The extension adds no behaviour of its own apart from the argument checks.

Two examples. `facade.MakePaymentAsync(CardPaymentReader.DefaultUsb, cb, token, req)` leads to `MakePaymentUsingDefaultUsbReaderAsync(cb, token, req)`, exactly what a caller would write today. `facade.MakePaymentAsync(CardPaymentReader.Bluetooth(info), cb, token, req)` leads to `MakePaymentUsingBluetoothReaderAsync(info, cb, token, req)`. Under the current code, a caller holding that choice in a variable has to write the branch by hand. With the new code it is one line, and the variable is a single `CardPaymentReader`.

On edge cases: a null facade or a null reader throws `ArgumentNullException` synchronously. This is because the method returns the task directly and is not `async`. That matches how argument errors usually surface for extension methods, and it avoids wrapping the inner task in a second state machine. A null signature callback or request is not checked here. Those are handed to the underlying method so that its current handling stays the only rule.

Beyond the two new types, each of the three existing method docs gets a `seealso` pointing at the unified entry point, so someone reading the interface finds it. No existing signature, name or comment changes meaning, so every current caller compiles and behaves as before.

Tests should pin down the routing with a mocked `ICardPaymentFacade`. Each of the three selections must call exactly one underlying method, with the same callback, token and request instances. `Usb(null)`, `Bluetooth(null)` and a null reader must throw `ArgumentNullException` with the matching parameter name. `DefaultUsb` must return the same instance every time.

@@ -11,6 +11,35 @@
 namespace TorveRix.Sdk.Api.Facade
 {
     /// <summary>
+    /// Selects the card reader used by <see cref="CardPaymentFacadeExtensions.MakePaymentAsync"/>
+    /// </summary>
+    public sealed class CardPaymentReader
+    {
+        private CardPaymentReader(SerialDeviceInformation serialDevice, CardReaderInformation bluetoothReader)
+        {
+            SerialDevice = serialDevice;
+            BluetoothReader = bluetoothReader;
+        }
+
+        /// <summary>The default USB reader</summary>
+        public static CardPaymentReader DefaultUsb { get; } = new CardPaymentReader(null, null);
+
+        /// <summary>Specific USB reader to use, or null</summary>
+        public SerialDeviceInformation SerialDevice { get; }
+
+        /// <summary>Bluetooth reader to use, or null</summary>
+        public CardReaderInformation BluetoothReader { get; }
+
+        /// <summary>A specific USB reader</summary>
+        public static CardPaymentReader Usb(SerialDeviceInformation serialDeviceInformation) =>
+            new CardPaymentReader(serialDeviceInformation ?? throw new ArgumentNullException(nameof(serialDeviceInformation)), null);
+
+        /// <summary>A bluetooth reader</summary>
+        public static CardPaymentReader Bluetooth(CardReaderInformation readerInformation) =>
+            new CardPaymentReader(null, readerInformation ?? throw new ArgumentNullException(nameof(readerInformation)));
+    }
+
+    /// <summary>
     /// Describes facade/api methods related to initiating card payments. 
     /// Public api surface
     /// </summary>
@@ -22,6 +51,7 @@
         /// <param name="signatureCallback">Signature callback object</param>
         /// <param name="cancelPaymentToken">Cancellation token to cancel card transaction</param>
         /// <param name="request">Transaction details</param>
+        /// <seealso cref="CardPaymentFacadeExtensions.MakePaymentAsync"/>
         Task<StartCardTransactionResponse> MakePaymentUsingDefaultUsbReaderAsync(
             IEmvPaymentSignatureCallback signatureCallback,
             CancellationToken cancelPaymentToken,
@@ -34,6 +64,7 @@
         /// <param name="signatureCallback">Callback interface for anyone who want to get notified for the signature</param>
         /// <param name="cancelPaymentToken">Cancellation token to cancel card transaction</param>
         /// <param name="request">Transaction details</param>
+        /// <seealso cref="CardPaymentFacadeExtensions.MakePaymentAsync"/>
         Task<StartCardTransactionResponse> MakePaymentUsingUsbReaderAsync(
             SerialDeviceInformation serialDeviceInformation,
             IEmvPaymentSignatureCallback signatureCallback,
@@ -47,6 +78,7 @@
         /// <param name="signatureCallback">Callback interface for anyone who want to get notified for the signature</param>
         /// <param name="cancelPaymentToken">Cancellation token to cancel card transaction</param>
         /// <param name="request">Transaction details</param>
+        /// <seealso cref="CardPaymentFacadeExtensions.MakePaymentAsync"/>
         Task<StartCardTransactionResponse> MakePaymentUsingBluetoothReaderAsync(
             CardReaderInformation readerInformation,
             IEmvPaymentSignatureCallback signatureCallback,
@@ -66,4 +98,36 @@
             EventHandler<ReaderNotificationReceivedEventArgs> paymentReaderNotificationReceived,
             EventHandler<PaymentStatusChangedEventArgs> paymentStatusChanged);
     }
+
+    /// <summary>
+    /// Single entry point for card payments, independent of the kind of reader
+    /// </summary>
+    public static class CardPaymentFacadeExtensions
+    {
+        /// <summary>
+        /// Starts a new card transaction using the reader described by <paramref name="reader"/>
+        /// </summary>
+        /// <param name="facade">Card payment facade</param>
+        /// <param name="reader">Reader to use for the payment</param>
+        /// <param name="signatureCallback">Callback interface for anyone who want to get notified for the signature</param>
+        /// <param name="cancelPaymentToken">Cancellation token to cancel card transaction</param>
+        /// <param name="request">Transaction details</param>
+        public static Task<StartCardTransactionResponse> MakePaymentAsync(
+            this ICardPaymentFacade facade,
+            CardPaymentReader reader,
+            IEmvPaymentSignatureCallback signatureCallback,
+            CancellationToken cancelPaymentToken,
+            CheckoutRequest request)
+        {
+            if (facade == null) throw new ArgumentNullException(nameof(facade));
+            if (reader == null) throw new ArgumentNullException(nameof(reader));
+
+            if (reader.BluetoothReader != null)
+                return facade.MakePaymentUsingBluetoothReaderAsync(reader.BluetoothReader, signatureCallback, cancelPaymentToken, request);
+
+            return reader.SerialDevice != null
+                ? facade.MakePaymentUsingUsbReaderAsync(reader.SerialDevice, signatureCallback, cancelPaymentToken, request)
+                : facade.MakePaymentUsingDefaultUsbReaderAsync(signatureCallback, cancelPaymentToken, request);
+        }
+    }
 }
